The SVG editor tests only ever put project resources in Properties/Resources.resx. Projects also keep SVGs in other resx files: at the root, in other folders, or several folders deep. We should pin down that the client names such resources by their folder and file path, decodes them correctly, and resolves the current image from them. Otherwise a regression outside the default location would go unnoticed.

The existing project-resource test writes a single resx at Properties/Resources.resx and asserts that ResourceClassName becomes "Properties.Resources". Its own comment states the rule being relied on: the folder and the file name below the project root become the resource class name. With only one path covered, the test cannot tell that rule apart from special handling of the default Properties/Resources pair. It also cannot tell whether a resx at the project root or one nested two folders deep is named correctly. The CurrentInfo test has the same gap. It only resolves "SampleApp.Properties.Resources.Badge", so looking up a project resource in any other resx is untested.

I prefer adding a data-driven Theory next to the existing Fact over rewriting that Fact. The Fact also checks the null result for a missing name, and I want it kept unchanged rather than loosened into a parameterised form. The Theory takes a relative resx path and the class name expected from it. It covers the root case ("Images.resx" gives "Images"), a single other folder ("Resources/Icons.resx" gives "Resources.Icons") and a nested one ("Assets/Images/Badges.resx" gives "Assets.Images.Badges"). It keeps "Properties/Resources.resx" as a baseline row so all naming rows sit together. Each row also checks ResourceName and that SvgSource decodes back to RedSquareSvg, because naming and decoding both have to hold for the same file.

For the current-info side, I add one Fact that mirrors the existing CurrentInfo test but stores Badge in Resources/Icons.resx. It asks for "SampleApp.Resources.Icons.Badge" through SvgImage.FromProjectResource with a null second argument, exactly as the existing test does. It then asserts HasSvgSource and the decoded source. The "SampleApp." prefix follows the root namespace that the existing test already uses for TestProject. The test probably holds as long as the client maps a fully qualified name back to a resx path by the same folder rule. Whether the lookup maps names back that way still has to be confirmed by running the test.

Only calls the file already makes are used here: WriteResx with a path and a tuple, SvgEditorVMClient.Create, SelectProjectResource, GetCurrentInfo and SvgImage.FromProjectResource. The Theory and InlineData attributes come from Xunit, which is already imported. Every new resx is written into a fresh TestProject, so the rows do not interfere with one another.

A concrete example: today, writing Badge into "Assets/Images/Badges.resx" and selecting it is exercised by nothing, so a naming bug that dropped the middle folder and produced "Assets.Badges" would pass the suite. Under the new row, the assertion expects "Assets.Images.Badges" and fails on that output. Likewise, a lookup of "SampleApp.Resources.Icons.Badge" that only searched Properties/Resources.resx would come back without an SVG source, and the new Fact would catch it at Assert.True(current.HasSvgSource).

@@ -38,6 +38,28 @@
                 Assert.Equal(TestProject.RedSquareSvg, svg.SvgSource);
                 // A name the resx does not contain yields null rather than an image.
                 Assert.Null(vmClient.SelectProjectResource("Missing", resx));
+            }
+        }
+
+        [Theory]
+        [InlineData("Properties/Resources.resx", "Properties.Resources")]
+        [InlineData("Images.resx", "Images")]
+        [InlineData("Resources/Icons.resx", "Resources.Icons")]
+        [InlineData("Assets/Images/Badges.resx", "Assets.Images.Badges")]
+        public void ProjectResource_OutsideTheDefaultResx_IsNamedByItsFolderAndFile(string path, string className)
+        {
+            using (var project = new TestProject())
+            {
+                // Every folder below the project root and the resx file name become part of the
+                // resource class name, whether or not the resx is the default Properties one.
+                var resx = project.WriteResx(path, ("Badge", EncodedSvg));
+                var vmClient = SvgEditorVMClient.Create(project.Session.Services);
+
+                var svg = (SvgImage)vmClient.SelectProjectResource("Badge", resx);
+
+                Assert.Equal(className, svg.ResourceClassName);
+                Assert.Equal("Badge", svg.ResourceName);
+                Assert.Equal(TestProject.RedSquareSvg, svg.SvgSource);
             }
         }
 
@@ -88,6 +110,23 @@
         }
 
         [Fact]
+        public void CurrentInfo_DecodesAProjectResource_FromANonDefaultResx()
+        {
+            using (var project = new TestProject())
+            {
+                // The resource lives outside Properties/Resources.resx, so the lookup has to follow
+                // the folder and file named by the class rather than the default location.
+                project.WriteResx("Resources/Icons.resx", ("Badge", EncodedSvg));
+
+                var current = SvgEditorVMClient.Create(project.Session.Services)
+                    .GetCurrentInfo(SvgImage.FromProjectResource("SampleApp.Resources.Icons.Badge", null));
+
+                Assert.True(current.HasSvgSource);
+                Assert.Equal(TestProject.RedSquareSvg, current.SvgSource);
+            }
+        }
+
+        [Fact]
         public void CurrentInfo_FindsTheLocalName_WhateverTheLineEndings()
         {
             using (var project = new TestProject())
